The constructor of the XML-based CloudWatch configuration requires a host information object and throws if it is null, but it never keeps it. The public HostInformation property therefore stays null on every instance, whether the caller's XML was read or the built-in default document was used. Any consumer that relies on the configuration to supply host details gets nothing, even though the constructor insisted the argument be provided. The host information passed in should be available from the configuration after construction succeeds, on both the normal and the fallback path.

The constructor checks two things. First, configurationXml must not be null or empty. Second, hostInformation must not be null. After those checks it calls ReadConfiguration, which parses the text and builds EngineConfiguration. It never touches the HostInformation property. That property has a private setter, and nothing else in the class assigns it. The setter is also not used inside ReadConfiguration, so once construction finishes the property is always null.

This breaks the constructor's own contract. A caller that passes null for hostInformation gets an ArgumentNullException, so the class clearly treats the value as required. Yet the value is dropped the moment the checks pass. Code that reads configuration.HostInformation afterwards, as part of ICloudWatchConfiguration, gets null. It can never get the object it handed in.

Two examples show the effect. With a well-formed document that holds one engine element and a non-null host object, the constructor succeeds. EngineConfiguration is built from the caller's engine element, and HostInformation is null. With a truncated string such as "<cloudWatchConfiguration><engine" and the same host object, XDocument.Parse throws an XmlException. The catch sets _usingDefaultConfiguration to true and reads DefaultEngineConfigurationXml instead. EngineConfiguration then describes the 15 second default engine, and HostInformation is again null. Once the property is assigned in the constructor, both cases give back the exact host reference that was passed in. EngineConfiguration stays as it is today in each case.

I considered three ways to fix this. The one the code itself suggests is to assign the property in the constructor, right after the null check and before ReadConfiguration runs. That keeps ReadConfiguration about one job, turning XML text into an engine configuration. It matters because ReadConfiguration calls itself for the fallback, and I do not want host handling tied to that recursion or to the _usingDefaultConfiguration flag. A second option is to make the property get-only and set it through a readonly field. That reads more cleanly, but it changes the property's shape against the file's existing { get; private set; } style, for no gain. A third option is to remove the hostInformation parameter and its check because the value is unused. That would break every caller that constructs the class today and throw away information the interface is meant to expose, so I reject it.

Order matters a little. Assigning before ReadConfiguration means the property is already set whichever path the reading takes. That is simply the more predictable order. If ReadConfiguration throws, the exception escapes the constructor and no instance reaches the caller, so a half-initialised object cannot be seen either way. The two argument checks still run first, in the same order. An empty configurationXml still fails with ArgumentNullException for "configurationXml" before anything else happens, and a null host still fails with ArgumentNullException for "hostInformation".

The JsonIgnore attribute on HostInformation stays. Serialising a configuration with Newtonsoft.Json therefore produces the same output as before, and anything that stores or sends that JSON is unaffected. Before, the property was null and ignored. Now it is non-null and still ignored. EngineConfiguration is still serialised the same way.

The exception behaviour does not change. The catch still handles only XmlException. An InvalidOperationException from Single, raised when a well-formed document has zero or several engine elements, still escapes the constructor without a fallback. The fallback still happens at most once per instance. I am deliberately not mixing any change to those paths into this fix.

Some comments would become incomplete or misleading if left alone. The file header describes the constructor as checking its arguments and then parsing. It should say that the constructor also keeps the host information, so the description matches what the constructor does. The constructor's summary says both arguments are required. It should add that the host information is stored before reading, so it is present even after a successful fallback. The HostInformation property has no documentation at all. A short summary there should say it returns the object given to the constructor, that it is non-null on any successfully constructed instance, and that it is left out of JSON serialisation. That last point is worth stating, because otherwise the attribute looks like an oversight.

Consumers elsewhere in the program probably expect a non-null HostInformation, since the interface exposes it. I still have to check whether any of them currently guard against null as a workaround. Such guards would become dead but harmless. Nothing that compiles today stops compiling, because the constructor signature, the property names, their types and their accessibility all stay the same.

A test should pin down several cases. First, construct with a minimal valid document and a stub host, and assert that HostInformation is the same reference as the stub. Second, construct with malformed XML and the same stub, and assert both that HostInformation is that reference and that EngineConfiguration is non-null, which shows the fallback path also keeps the host. Third, keep the existing argument tests: an empty string and a null string each throw ArgumentNullException for configurationXml, and a null host throws for hostInformation. A further test can serialise an instance with JsonConvert and assert that no HostInformation member appears, to guard the JsonIgnore behaviour now that the property is populated.

This is a small fix, but it closes a contract gap. The constructor demands a value and then loses it. After the fix, the configuration object carries everything it was built from, and the XML reading and fallback logic stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
- * Builds a configuration from XML text. The constructor checks its arguments, parses the document
- * and hands the single engine element to the Xml EngineConfiguration, which reads the poll
- * interval, components and flows. If the text is not well-formed XML, reading is retried once with
- * the embedded default document, and a second XML failure is rethrown.
+ * Builds a configuration from XML text. The constructor checks its arguments, keeps the host
+ * information it was given, parses the document and hands the single engine element to the Xml
+ * EngineConfiguration, which reads the poll interval, components and flows. If the text is not
+ * well-formed XML, reading is retried once with the embedded default document, and a second XML
+ * failure is rethrown.
  */
 using System.Linq;
 using System.Xml;
@@ -66,8 +67,10 @@
         /// </summary>
         private bool _usingDefaultConfiguration;
         /// <summary>
-        /// Both arguments are required, and an empty string counts as missing. Any exception other
-        /// than XmlException raised while reading escapes this constructor.
+        /// Both arguments are required, and an empty string counts as missing. The host information
+        /// is stored before the XML is read, so it is available whether the caller's text or the
+        /// default document ends up being used. Any exception other than XmlException raised while
+        /// reading escapes this constructor.
         /// </summary>
         public CloudWatchConfiguration(string configurationXml, IHostInformation hostInformation)
         {
@@ -80,6 +83,8 @@
             {
                 throw new System.ArgumentNullException("hostInformation");
             }
+
+            HostInformation = hostInformation;
 
             ReadConfiguration(configurationXml);
         }
@@ -117,6 +122,10 @@
         /// </summary>
         public IEngineConfiguration EngineConfiguration { get; private set; }
 
+        /// <summary>
+        /// The host information passed to the constructor; never null on a constructed instance.
+        /// It is left out of JSON serialisation.
+        /// </summary>
         [JsonIgnore]
         public IHostInformation HostInformation { get; private set; }
     }
